Once a buyer is brought in for the player's company, the sale cannot be called off. The countdown always ends in a payout. A second offer made while one is pending makes things worse. It starts a second countdown on the same shared timer, so the payout comes roughly twice as fast. It replaces the first buyer, which is then never reset. After the payout it counts the sale, fires the achievement and plays the sell animation twice.

The sale flow should allow only one pending offer at a time. A pending offer should be withdrawable before it pays out, with nothing paid or counted. Players need to be able to back out of a sale.

The sale of the player's company is split between GlobalCompanyBuyMyCompany and the SellingSuccess coroutine. The method pops a "Company" from the pool as the buyer and stores it in GlobalCompany. It sets ReadyToBuy, sets GlobalCompanyTime to 10 or to a random 45 to 300 seconds, and starts the coroutine by name. Its two branches are identical except for that one assignment.

The coroutine counts GlobalCompanyTime down once a second. When the timer falls below zero it pays the player, updates the leaderboards, takes the company out of both market lists, and wipes the company's figures, staff and games. It then clears ReadyToBuy. After one more wait it increments CompanyTotalMA, reports goal 11, resets GlobalCompany and plays the sell animation.

Nothing in this flow can stop once it starts. No method withdraws an offer. The only exit from the loop is the payout, because the steps after the loop assume a sale has happened.

The offer method also does not check whether an offer is already pending. Take a call with BuyNow false, and three seconds later a call with BuyNow true that rolls 120. The second call pops buyer B over buyer A, sets the shared GlobalCompanyTime to 120 and starts a second SellingSuccess. Both coroutines now decrement the same field, so it drops by about two each second and pays out after roughly sixty seconds instead of about 120. The coroutine that sees the negative value pays once and clears ReadyToBuy. The other coroutine resumes, finds the flag false and leaves its loop too. Both then run the steps after the loop: CompanyTotalMA goes up by two, goal 11 is reported twice, B is reset twice, the animation plays twice, and A is never reset.

Under the new flow, the second call first withdraws the pending offer. That stops A's countdown and resets A. Then B is set up with a single countdown of 120. The payout follows about 120 seconds later and is counted once.

Withdrawal becomes a public method, CancelSellMyCompany. Players and UI buttons call it by name, so it needs a plain name.

The method does nothing when ReadyToBuy is false. Otherwise it stops the running countdown, clears ReadyToBuy and calls ResetAll on GlobalCompany, the same call a finished sale makes on its buyer. It leaves GlobalCompany pointing at that reset buyer, which matches the state after a completed sale today. Nothing is paid, CompanyTotalMA is not touched, goal 11 is not reported, and the animation does not play, because those steps sit after the loop and a stopped coroutine never reaches them.

One simpler option is to let withdrawal just clear ReadyToBuy and have the coroutine notice. That fails in two ways. The coroutine only notices after its next one-second wait. Also, a new offer made in that second sets ReadyToBuy back to true, so the old loop carries on next to the new one, which is the double countdown again.

Another option is to stop the countdown by name with StopCoroutine("SellingSuccess"). That stops every coroutine started under that name. This includes one that has already paid out and is waiting out its last second before counting the sale and resetting its buyer. Stopping that one would lose the sale count and leak the buyer. So I start the coroutine from its IEnumerator and keep the returned Coroutine in a private field, SellingRoutine. Withdrawal then stops exactly the pending countdown. When the payout happens, the coroutine clears that field, so the finishing coroutine can no longer be cancelled. Nothing else in the program probably stops this coroutine by name, but that is worth a check.

That last second needs one more fix. After the payout, ReadyToBuy is already false, so a new offer made in that second does not withdraw anything. It pops a new buyer into GlobalCompany and starts its own countdown. The old coroutine then calls GlobalCompany.ResetAll() and would reset the new buyer in the middle of its offer. To avoid that, the coroutine copies GlobalCompany into a local Buyer when it starts and resets that local at the end. Each countdown then only ever resets its own buyer.

For GlobalCompanyBuyMyCompany, I merge the duplicated branches. The only choice left inside is the countdown length: still 10 seconds for false and Random.Range(45f, 300f) for true. Goal 12 is still reported on every call, including one that replaces a pending offer. The existing check that GlobalCompanyTime lies in range after a buy-now call still holds.

The payout body in the coroutine is long, and it mixes countdown control with the sale itself. I move it into two private methods. PayOutSale covers the cash, leaderboards, animation number and market lists. ClearSoldCompany covers the figures, staff and games. The code stays as it is, one comment now points to ClearSoldCompany, and the order stays the same, so ScoreBestGameCompany still reads CompanyAsset before it is zeroed. The coroutine's loop now only counts down, calls the two methods, gives up its handle and clears the flag. This makes the one place where money changes hands easy to see next to the new withdrawal path.

Some comments need updating. The field comment on ReadyToBuy now mentions withdrawal. GlobalCompanyTime and the new handle get comments. The file header gains a sentence saying only one offer runs at a time and naming the cancel call. The comment after the loop still fits, since the sale is still counted about a second after the cash is paid.

Tests should pin down four things. First, cancelling a pending offer leaves PlayerCash, CompanyTotalMA and the company's figures untouched and clears ReadyToBuy. Second, a cancel with nothing pending changes nothing. Third, two offers in a row lead to exactly one payout with CompanyTotalMA up by one, after the second offer's full countdown. Fourth, an offer made during the second after a payout keeps its buyer intact while the earlier sale finishes.

@@ -5,7 +5,8 @@
  * countdown sells the player's company to a pooled buyer held in GlobalCompany. The two countdowns
  * live in ResetGlobalTime and GlobalCompanyTime, which other calls set to start them or cut them
  * short. Pie slices are taken from and handed back to ObjectPool under "PieGraph", and companies
- * are taken under "Company".
+ * are taken under "Company". Only one sale offer runs at a time, and a pending offer can be
+ * withdrawn with CancelSellMyCompany before it pays out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
     public CompanyInformation GlobalCompany;
     /// <summary>
     /// True while a sale countdown is pending; SellingSuccess loops on it and clears it once the
-    /// sale is paid out.
+    /// sale is paid out, and CancelSellMyCompany clears it when the offer is withdrawn.
     /// </summary>
     public bool ReadyToBuy;
+    /// <summary>
+    /// Seconds left before the pending sale pays out; SellingSuccess lowers it by one each second
+    /// and pays out once it falls below zero.
+    /// </summary>
     public float GlobalCompanyTime;
+    /// <summary>
+    /// The running sale countdown, kept so a withdrawal stops that countdown alone; it is cleared
+    /// once the countdown pays out, after which the sale can no longer be withdrawn.
+    /// </summary>
+    Coroutine SellingRoutine;
 
     public GameObject BuildNext;
 
@@ -196,46 +206,71 @@
     }
 
     /// <summary>
-    /// Both branches prepare the buyer the same way and differ only in the countdown: 10 seconds
-    /// when BuyNow is false, a random 45 to 300 seconds when it is true.
+    /// Brings in a pooled buyer for the player's company and starts the sale countdown: 10 seconds
+    /// when BuyNow is false, a random 45 to 300 seconds when it is true. An offer that is still
+    /// pending is withdrawn first, so only one buyer and one countdown exist at a time.
     /// </summary>
     public void GlobalCompanyBuyMyCompany(bool BuyNow)
     {
+        if (ReadyToBuy)
+        {
+            CancelSellMyCompany();
+        }
+
+        GameObject CompanyObject = ObjectPool.Instance.PopFromPool("Company");
+        CompanyObject.transform.SetParent(transform, false);
+        CompanyInformation CompanyObjectInformation = CompanyObject.GetComponent<CompanyInformation>();
+        CompanyObject.SetActive(true);
+
+        GlobalCompany = CompanyObjectInformation;
+
+        ReadyToBuy = true;
         if (!BuyNow)
         {
-            GameObject CompanyObject = ObjectPool.Instance.PopFromPool("Company");
-            CompanyObject.transform.SetParent(transform, false);
-            CompanyInformation CompanyObjectInformation = CompanyObject.GetComponent<CompanyInformation>();
-            CompanyObject.SetActive(true);
-
-            GlobalCompany = CompanyObjectInformation;
-
-            ReadyToBuy = true;
             GlobalCompanyTime = 10f;
-
-            StartCoroutine("SellingSuccess");
         }
         else
         {
-            GameObject CompanyObject = ObjectPool.Instance.PopFromPool("Company");
-            CompanyObject.transform.SetParent(transform, false);
-            CompanyInformation CompanyObjectInformation = CompanyObject.GetComponent<CompanyInformation>();
-            CompanyObject.SetActive(true);
-
-            GlobalCompany = CompanyObjectInformation;
-
-            ReadyToBuy = true;
             GlobalCompanyTime = Random.Range(45f, 300f);
-
-            StartCoroutine("SellingSuccess");
-        }
+        }
+
+        SellingRoutine = StartCoroutine(SellingSuccess());
 
         AcheivementManager.Instance.CurrentGoalStatus(12);
     }
 
+    /// <summary>
+    /// Withdraws a pending sale of the player's company before its countdown ends: the countdown
+    /// stops, the buyer goes through ResetAll and nothing is paid or counted. Does nothing when no
+    /// sale is pending, including the second after a payout while the sale is being finished.
+    /// </summary>
+    public void CancelSellMyCompany()
+    {
+        if (!ReadyToBuy)
+        {
+            return;
+        }
+
+        if (SellingRoutine != null)
+        {
+            StopCoroutine(SellingRoutine);
+            SellingRoutine = null;
+        }
+
+        ReadyToBuy = false;
+
+        if (GlobalCompany != null)
+        {
+            GlobalCompany.ResetAll();
+        }
+    }
+
     IEnumerator SellingSuccess()
     {
         CompanyInformation MyCompany = GroupManager.Instance.Player.MyCompany;
+        // The buyer is held locally so a newer offer that replaces GlobalCompany while this sale
+        // is finishing does not get its buyer reset by this countdown.
+        CompanyInformation Buyer = GlobalCompany;
 
         WaitForSeconds Delay = new WaitForSeconds(1f);
 
@@ -247,84 +282,13 @@
             
             if(GlobalCompanyTime < 0)
             {
-                // Cash is added before the leaderboard calls so ScoreBillionaires reports the new
-                // total, and ScoreBestGameCompany reads CompanyAsset, so it must run before the
-                // asset is zeroed below.
-                GroupManager.Instance.Player.PlayerCash = GroupManager.Instance.Player.PlayerCash + GroupManager.Instance.Player.MyCompany.CompanySellingNumber;
-
-                SocialRankManager.Instance.ScoreBillionaires();
-                SocialRankManager.Instance.ScoreBestGameCompany();
-
-                UIAnimationManager.Instance.PlusPlayerAssetNumber = GroupManager.Instance.Player.MyCompany.CompanySellingNumber;
-
-                // The sold company is taken out of both market lists before its figures are
-                // cleared.
-                if (Instance.MALocalMarket.Contains(MyCompany))
-                {
-                    Instance.MALocalMarket.Remove(MyCompany);
-                }
-                if (Instance.MAGlobalMarket.Contains(MyCompany))
-                {
-                    Instance.MAGlobalMarket.Remove(MyCompany);
-                }
-                
-                MyCompany.CompanyValue = 0f;
-                MyCompany.CompanySellingNumber = 0f;
-                MyCompany.CompanyAsset = 0f;
-                MyCompany.CompanyCapital = 0f;
-                MyCompany.CompanyCash = 0f;
-                MyCompany.CompanyRevenue = 0f;
-                MyCompany.CompanySubsidy = 0f;
-                
-                MyCompany.CompanyAdCost = 0f;
-                MyCompany.CompanyStaffCost = 0f;
-                MyCompany.CompanyMaintenanceCost = 0f;
-                MyCompany.CompanyBuildingUpCost = 0f;
-                MyCompany.CompanyMACost = 0f;
-                MyCompany.CompanyProfit = 0f;
-
-                MyCompany.Current_MaintenanceCost = 0f;
-                MyCompany.Current_Building_Price = 0f;
-                MyCompany.NextBuilding_ConstrucTime = 0f;
-                MyCompany.NextBuilding_ResetTime = 0f;
-
-                // The index only advances past kept staff, because removing a non-specialist
-                // shifts the next entry into the same slot; specialists stay in CompanyStaff but
-                // are marked as not working.
-                for (int pn = 0; pn < MyCompany.CompanyStaff.Count;)
-                {
-                    if (!MyCompany.CompanyStaff[pn].isSpecialist)
-                    {
-                        MyCompany.CompanyStaff[pn].StopAll();
-                        MyCompany.CompanyStaff.Remove(MyCompany.CompanyStaff[pn]);
-                    }
-                    else
-                    {
-                        MyCompany.CompanyStaff[pn].isWorking = false;
-                        pn++;
-                    }
-                }
-
-                // Each game is taken out of the shared development and ranking lists and stopped
-                // before CompanyGame is cleared, and CheckList then runs on the updated lists.
-                for (int gn = 0; gn < MyCompany.CompanyGame.Count; gn++)
-                {
-                    if (GroupManager.Instance.OnDeveloping.Contains(MyCompany.CompanyGame[gn]))
-                    {
-                        GroupManager.Instance.OnDeveloping.Remove(MyCompany.CompanyGame[gn]);
-                    }
-                    if (GroupManager.Instance.RankGame.Contains(MyCompany.CompanyGame[gn]))
-                    {
-                        GroupManager.Instance.RankGame.Remove(MyCompany.CompanyGame[gn]);
-                    }
-                    MyCompany.CompanyGame[gn].StopAll();
-                }
-
-                MyCompany.CompanyGame.Clear();
-                GroupManager.Instance.CheckList();
-                MyCompany.TheNumber_ActiveUser = 0;
-                MyCompany.TheNumber_Fan = 0;
-                MyCompany.BuildingNumber = 0;
+                // The payout runs only here, so it happens at most once per offer and never after
+                // a withdrawal has stopped the countdown.
+                PayOutSale(MyCompany);
+                ClearSoldCompany(MyCompany);
+
+                // From here on the sale can no longer be withdrawn.
+                SellingRoutine = null;
 
                 // Clearing the flag ends the loop after one more one-second wait.
                 ReadyToBuy = false;
@@ -339,8 +303,101 @@
 
         AcheivementManager.Instance.CurrentGoalStatus(11);
 
-        GlobalCompany.ResetAll();
+        Buyer.ResetAll();
         UIAnimationManager.Instance.MA_SellAnimation();
+    }
+
+    /// <summary>
+    /// Pays the selling price of the player's company into the player's cash, reports it to the
+    /// leaderboards and takes the company out of both market lists.
+    /// </summary>
+    void PayOutSale(CompanyInformation MyCompany)
+    {
+        // Cash is added before the leaderboard calls so ScoreBillionaires reports the new
+        // total, and ScoreBestGameCompany reads CompanyAsset, so it must run before the
+        // asset is zeroed in ClearSoldCompany.
+        GroupManager.Instance.Player.PlayerCash = GroupManager.Instance.Player.PlayerCash + GroupManager.Instance.Player.MyCompany.CompanySellingNumber;
+
+        SocialRankManager.Instance.ScoreBillionaires();
+        SocialRankManager.Instance.ScoreBestGameCompany();
+
+        UIAnimationManager.Instance.PlusPlayerAssetNumber = GroupManager.Instance.Player.MyCompany.CompanySellingNumber;
+
+        // The sold company is taken out of both market lists before its figures are
+        // cleared.
+        if (Instance.MALocalMarket.Contains(MyCompany))
+        {
+            Instance.MALocalMarket.Remove(MyCompany);
+        }
+        if (Instance.MAGlobalMarket.Contains(MyCompany))
+        {
+            Instance.MAGlobalMarket.Remove(MyCompany);
+        }
+    }
+
+    /// <summary>
+    /// Clears the figures, staff and games of the sold company so the player starts again from
+    /// nothing; specialists are kept.
+    /// </summary>
+    void ClearSoldCompany(CompanyInformation MyCompany)
+    {
+        MyCompany.CompanyValue = 0f;
+        MyCompany.CompanySellingNumber = 0f;
+        MyCompany.CompanyAsset = 0f;
+        MyCompany.CompanyCapital = 0f;
+        MyCompany.CompanyCash = 0f;
+        MyCompany.CompanyRevenue = 0f;
+        MyCompany.CompanySubsidy = 0f;
+
+        MyCompany.CompanyAdCost = 0f;
+        MyCompany.CompanyStaffCost = 0f;
+        MyCompany.CompanyMaintenanceCost = 0f;
+        MyCompany.CompanyBuildingUpCost = 0f;
+        MyCompany.CompanyMACost = 0f;
+        MyCompany.CompanyProfit = 0f;
+
+        MyCompany.Current_MaintenanceCost = 0f;
+        MyCompany.Current_Building_Price = 0f;
+        MyCompany.NextBuilding_ConstrucTime = 0f;
+        MyCompany.NextBuilding_ResetTime = 0f;
+
+        // The index only advances past kept staff, because removing a non-specialist
+        // shifts the next entry into the same slot; specialists stay in CompanyStaff but
+        // are marked as not working.
+        for (int pn = 0; pn < MyCompany.CompanyStaff.Count;)
+        {
+            if (!MyCompany.CompanyStaff[pn].isSpecialist)
+            {
+                MyCompany.CompanyStaff[pn].StopAll();
+                MyCompany.CompanyStaff.Remove(MyCompany.CompanyStaff[pn]);
+            }
+            else
+            {
+                MyCompany.CompanyStaff[pn].isWorking = false;
+                pn++;
+            }
+        }
+
+        // Each game is taken out of the shared development and ranking lists and stopped
+        // before CompanyGame is cleared, and CheckList then runs on the updated lists.
+        for (int gn = 0; gn < MyCompany.CompanyGame.Count; gn++)
+        {
+            if (GroupManager.Instance.OnDeveloping.Contains(MyCompany.CompanyGame[gn]))
+            {
+                GroupManager.Instance.OnDeveloping.Remove(MyCompany.CompanyGame[gn]);
+            }
+            if (GroupManager.Instance.RankGame.Contains(MyCompany.CompanyGame[gn]))
+            {
+                GroupManager.Instance.RankGame.Remove(MyCompany.CompanyGame[gn]);
+            }
+            MyCompany.CompanyGame[gn].StopAll();
+        }
+
+        MyCompany.CompanyGame.Clear();
+        GroupManager.Instance.CheckList();
+        MyCompany.TheNumber_ActiveUser = 0;
+        MyCompany.TheNumber_Fan = 0;
+        MyCompany.BuildingNumber = 0;
     }
 
     /// <summary>
